The InstanceID, OtherRegisteredOrganization, RegisteredName and RegisteredVersion getters each repeat the same steps to turn a field's stored values into a single string. The rule that only the first value counts is therefore spelled out four times and could drift between properties. State that rule once and have all four share it. What callers read and any exceptions they get must stay the same.

Each of the four string getters does the same thing: it calls GetField with its own field name, keeps the resulting array in a local called v, and returns v[0]. The only thing that differs is the name. The local adds nothing, and the decision that matters, that a single-valued property takes the first stored value and ignores the rest, is repeated in every body. Two of the getters explain it in differently worded comments, and the other two carry comments about something else and leave it unsaid.

I want one private method that takes the field name, calls GetField and returns element zero, with the first-value rule written in its summary. Each getter then becomes a single return that names its field. Inlining to GetField("InstanceID")[0] in each place would be shorter still, but the rule would stay scattered across four bodies, which is the actual awkwardness. Moving the method to a base class might serve other classes too, but that reaches beyond this type and would need checking against whatever else derives from it, so private is the right scope here.

Behaviour has to be identical. If RegisteredName holds the values "Alpha" and "Beta", the present getter puts both in v and returns "Alpha"; the new one indexes the same array inside GetFirstValue and also returns "Alpha". If RegisteredVersion holds just "1.0.0", both forms give "1.0.0", as text and unparsed. If GetField hands back an empty array, indexing element zero throws IndexOutOfRangeException today and still does, only one call deeper. Whatever GetField itself does for a field that is absent passes through untouched, because I neither catch anything nor test for presence. Adding a friendlier failure there would be a change callers could notice, so I leave it out.

The comments need some care. The two that only say the first value is returned move into the summary of the shared method, since repeating them beside each call would bring the duplication back. The remark on RegisteredName about reading without a presence check is still true, because GetFirstValue makes no such check either, so it stays. The remark on RegisteredVersion about the value being kept as text also still holds and stays where it is. The setter next to that getter keeps writing through SetOrAddField exactly as before.

A private method adds nothing to the public surface, and XML serialization works from public members, so the serialized shape should not move. A test should pin down that each of the four properties returns its own field's value, since a mistyped or swapped name is the likeliest slip in this kind of change. Giving each field a distinct value and reading all four back covers that. One further case with two stored values in a field should confirm that the first one wins.

@@ -124,9 +124,7 @@
 		{
 			get  
 			{
-				string [] v = GetField("InstanceID");
-				// Returns the first stored value only.
-				return v[0];
+				return GetFirstValue("InstanceID");
 			}
 			set 
 			{
@@ -153,9 +151,7 @@
 		{
 			get  
 			{
-				string [] v = GetField("OtherRegisteredOrganization");
-				// Only the first stored value is returned.
-				return v[0];
+				return GetFirstValue("OtherRegisteredOrganization");
 			}
 			set 
 			{
@@ -168,9 +164,8 @@
 		{
 			get  
 			{
-				string [] v = GetField("RegisteredName");
 				// Read without a presence check, as for every field marked CimField(false, true).
-				return v[0];
+				return GetFirstValue("RegisteredName");
 			}
 			set 
 			{
@@ -199,14 +194,24 @@
 		{
 			get  
 			{
-				string [] v = GetField("RegisteredVersion");
 				// Kept as text; the value is never parsed, so any string is stored as given.
-				return v[0];
+				return GetFirstValue("RegisteredVersion");
 			}
 			set 
 			{
 				SetOrAddField("RegisteredVersion" , value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a single-valued text field: only the first stored value is returned, and any
+		/// further values are ignored. The field's presence is not checked here.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to read.</param>
+		/// <returns>The first stored value, as text.</returns>
+		private string GetFirstValue(string fieldName)
+		{
+			return GetField(fieldName)[0];
 		}
 
 		#endregion
